The highlight code repeats itself nearly everywhere. The check for the highlight tag is written out twice in the clearing routine. The test for whether a highlight goes inside a group target appears in two places. Every GUARD binding to the target is spelled out cell by cell. Each geometry point is set on its own line, and one-target highlighting takes its own path. This makes the frame geometry and its bindings hard to read and easy to get out of step. I want the same behaviour, with the same cells, formulas and write order, expressed once in each case.

The class draws a frame-shaped rectangle over each target, tags it with a User row, and binds its size and placement to the target through GUARDed formulas. Behaviour is fine. The problem is that the same few ideas are each written several times, and the copies can drift apart.

The clearest case is the tag. "Class_HighlightShape" is passed to AddNamedRow when the highlight is created. "User.Class_HighlightShape" is then checked with get_CellExistsU twice in ClearHighlightShapes: once for page-level shapes and once for shapes one level down. If someone renames the row in one place, clearing silently stops finding highlights. I want the row name held once as a constant. I also want one small predicate that answers "is this a highlight", used by both branches of the clearing loop.

The second case is the group decision. _createHighlightShape decides whether to draw inside the first target: the target is non-null, _createAsSubshape is set, and the target's Type is visTypeGroup. The loop in _highlightTargetShapes repeats the last two conditions for each later target to choose between Drop into the group and Duplicate. These two tests have to agree. If they don't, the first highlight is drawn one way and the rest the other way. A single helper that takes the target and returns whether its highlight belongs inside it keeps them tied together. Including the null check in the helper costs nothing in the loop. There the original expression would only throw on a null target when _createAsSubshape is set, and _attachToTargetShape dereferences NameID right after anyway, so a null target still fails at the same call.

Inside _createHighlightShape, the shapeIsGroup flag only selects what the outer rectangle is drawn on. Yet both branches also draw the small inner rectangle that creates Geometry2, with identical arguments. I want to pick the drawing surface in an if/else and then draw the inner rectangle once, after the choice. Page and Shape share no common interface for DrawRectangle, so the choice itself has to stay a plain branch. The explanatory comment about the inner rectangle moves to the single remaining call.

_highlightTargetShapes has a special case for one target: create the template, attach it, return. The general loop already handles that case exactly. On the first iteration shpDup is null, so it becomes shpHL and is attached to visTargetShapes[0], and with one element the loop ends there. For a list of just [A], the present lines do _createHighlightShape(A) and then _attachToTargetShape(shpHL, A). The loop alone does the same two calls in the same order. The early return is redundant, so the one-target path can fall into the loop. The comment above the loop needs updating to say that a lone target needs nothing beyond the template.

_attachToTargetShape is the longest repetition. Nine formulas follow the pattern "GUARD(" + nameID + "!" + cell + ")", where the cell name appears twice, once as the cell written and once inside the reference. That invites a typo such as binding PinX to the target's PinY. I want to list the cell names once and generate the formula from each name. There are three groups. Width and Height are always bound. PinX, PinY, LocPinX, LocPinY and Angle are bound to the target outside the group and forced to GUARD(0) inside it. FlipX and FlipY are only bound outside. The present inside-group branch writes no flips at all, and I keep that exactly: the flip list is used only in the else branch. For a target whose NameID is Sheet.5, the present code writes GUARD(Sheet.5!Width) to Width. The new code writes "GUARD(" + "Sheet.5" + "!" + "Width" + ")", which gives the same string, to the same cell.

Order matters somewhat with Visio, because each FormulaForceU triggers recalculation. So the arrays keep the original order: Width, Height, then PinX, PinY, LocPinX, LocPinY, Angle, then FlipX, FlipY. Static readonly arrays are enough. They are private, so nothing outside the class can depend on them.

The fill section writes the colour formula and a 0.5 transparency for FillForegnd, then the same for FillBkgnd. Both transparency cells are the colour cell's name plus "Trans", so a short loop over the two names does the same work in the same order: FillForegnd, FillForegndTrans, FillBkgnd, FillBkgndTrans. The two NoLine writes differ only in the section name, so they get the same treatment. I merge the transparency comment into the comment above the fill loop so it still says what 0.5 means.

The geometry points are the last repetition. Geometry1 has five points. Geometry2 has four points built from User.frameThickness. Each point takes two lines whose cell names differ only in the point number. A helper that takes a section name and a two-column table of formulas can write X(i+1) and Y(i+1) for each row i. That preserves the order X1, Y1, X2, Y2 and so on. The table then reads as the shape of the frame: corners at 0/0, 0/Height, Width/Height, Width/0, then back to X1/Y1 for Geometry1. I considered putting all the formulas into one big name/formula table for the whole shape. That would also fold in the transparency and lock cells, which use ResultIU rather than FormulaForceU, so the table would need a mode column. That is more machinery than the duplication justifies. Per-section point tables say what they mean.

Geometry2 keeps exactly four rows. The present code never writes its fifth point, and I must not start doing so. Its existing comment, which works through the 2 x 1 target example at -0.0625, stays true. The formulas, including the spacing quirk in "Height - User.frameThickness", are kept character for character. Visio parses either form the same way, but there is no reason to touch them.

Nothing public changes. The constructor, CurrentShapeSheetColor, the three HighlightTargetShapes overloads, ClearHighlightShapes and DrawTestHighlight keep their signatures and behaviour. The refresher that builds a HighlightShape with createAsSubshape true and passes a list of shapes still gets the same shapes, cells and formulas. The Selection overload still ignores its argument and draws an unbound test rectangle. That is a separate question and not part of a refactor.

The new helpers sit at the end of the class so the public surface reads first. They are the tag predicate, the group decision, the GUARD binder and the geometry point writer. Only System and the Visio interop are needed, and they are already imported. The binder takes a String array, so no new import is needed.

A test against a running Visio instance should pin down a few things. For one plain target and for several mixed targets, every highlight's Width, Height, PinX, PinY, LocPinX, LocPinY, Angle, FlipX and FlipY formulas should equal GUARD(nameID!cell). For a group target with subshape mode on, the highlight should sit in the group with GUARD(0) placement and untouched flip cells. Geometry1.X3 should read Width and Geometry2.Y1 should read Height - User.frameThickness. ClearHighlightShapes should remove both page-level and subshape highlights.

@@ -21,6 +21,15 @@
 		Page _visPage;
 		Boolean _createAsSubshape;
 
+		const String HighlightClassRow = "Class_HighlightShape";
+
+		// Cells bound to the target by GUARDed references. Size is always bound; placement is
+		// bound unless the highlight sits inside its own target group, and the flips are bound
+		// only outside it.
+		static readonly String[] _sizeCells = { "Width", "Height" };
+		static readonly String[] _placementCells = { "PinX", "PinY", "LocPinX", "LocPinY", "Angle" };
+		static readonly String[] _flipCells = { "FlipX", "FlipY" };
+
 		/// <summary>
 		/// A ShapeSheet formula, not a colour value; it is written into both fill cells of each new
 		/// highlight.
@@ -66,14 +75,14 @@
 			List<Shape> subshapeHLs = new List<Shape>();
 			foreach (Shape shpHL in _visPage.Shapes)
 			{
-				if (shpHL.get_CellExistsU("User.Class_HighlightShape", (short)VisExistsFlags.visExistsAnywhere) != 0)
+				if (_isHighlightShape(shpHL))
 				{
 					sel.Select(shpHL, (short)VisSelectArgs.visSelect);
 				}
 				// highlights made as subshapes sit in their group targets
 				foreach (Shape subHL in shpHL.Shapes)
 				{
-					if (subHL.get_CellExistsU("User.Class_HighlightShape", (short)VisExistsFlags.visExistsAnywhere) != 0)
+					if (_isHighlightShape(subHL))
 						subshapeHLs.Add(subHL);
 				}
 			}
@@ -99,26 +108,19 @@
 			// The first target decides whether the template highlight is drawn inside a group or
 			// on the page.
 			Shape shpHL = _createHighlightShape(visTargetShapes[0]);
-
-			if (visTargetShapes.Count == 1)
-			{
-				_attachToTargetShape(shpHL, visTargetShapes[0]);
-
-				return;
-			}
-
 			Shape shpDup = null;
 
-			// The first target reuses the template. Each later one gets a copy dropped into it
-			// when it is a group and createAsSubshape is set, or otherwise a duplicate of the
-			// previous highlight, and the copy is then bound to that target.
+			// The first target reuses the template, so a single target needs nothing more. Each
+			// later one gets a copy dropped into it when it is a group and createAsSubshape is
+			// set, or otherwise a duplicate of the previous highlight, and the copy is then bound
+			// to that target.
 			foreach (Shape shpTarg in visTargetShapes)
 			{
 				if (shpDup == null)
 					shpDup = shpHL;
 				else
 				{
-					if (_createAsSubshape && (shpTarg.Type == (int)VisShapeTypes.visTypeGroup))
+					if (_drawsInsideGroup(shpTarg))
 						shpDup = shpTarg.Drop(shpHL, 0.0, 0.0);
 					else
 						shpDup = shpDup.Duplicate();
@@ -136,92 +138,68 @@
 		{
 			string nameID = shpTarg.NameID;
 
-			shpHL.get_Cells("Width").FormulaForceU = "GUARD(" + nameID + "!Width)";
-			shpHL.get_Cells("Height").FormulaForceU = "GUARD(" + nameID + "!Height)";
+			_bindCells(shpHL, _sizeCells, nameID);
 
 			// Inside its own target group the highlight works in the group's local coordinates, so
 			// a pin and LocPin of 0,0 put its corner on the group's origin, and the group supplies
 			// the rotation.
 			if ((shpHL.ContainingShape != null) && (shpHL.ContainingShape == shpTarg))
 			{
-				shpHL.get_Cells("PinX").FormulaForceU = "GUARD(0)";
-				shpHL.get_Cells("PinY").FormulaForceU = "GUARD(0)";
-				shpHL.get_Cells("LocPinX").FormulaForceU = "GUARD(0)";
-				shpHL.get_Cells("LocPinY").FormulaForceU = "GUARD(0)";
-				shpHL.get_Cells("Angle").FormulaForceU = "GUARD(0)";
+				foreach (String cellName in _placementCells)
+					shpHL.get_Cells(cellName).FormulaForceU = "GUARD(0)";
 			}
 			else
 			{
-				shpHL.get_Cells("PinX").FormulaForceU = "GUARD(" + nameID + "!PinX)";
-				shpHL.get_Cells("PinY").FormulaForceU = "GUARD(" + nameID + "!PinY)";
-				shpHL.get_Cells("LocPinX").FormulaForceU = "GUARD(" + nameID + "!LocPinX)";
-				shpHL.get_Cells("LocPinY").FormulaForceU = "GUARD(" + nameID + "!LocPinY)";
-				shpHL.get_Cells("Angle").FormulaForceU = "GUARD(" + nameID + "!Angle)";
-				shpHL.get_Cells("FlipX").FormulaForceU = "GUARD(" + nameID + "!FlipX)";
-				shpHL.get_Cells("FlipY").FormulaForceU = "GUARD(" + nameID + "!FlipY)";
+				_bindCells(shpHL, _placementCells, nameID);
+				_bindCells(shpHL, _flipCells, nameID);
 			}
 		}
 
 		private Shape _createHighlightShape(Shape visShpFirstTarget)
 		{
-			Shape shpHL = null;
-			Boolean shapeIsGroup = false;
-
-			if ((visShpFirstTarget != null) && _createAsSubshape &&
-				(visShpFirstTarget.Type == (int)VisShapeTypes.visTypeGroup))
-				shapeIsGroup = true;
-
-			if (shapeIsGroup)
-			{
+			Shape shpHL;
+
+			if (_drawsInsideGroup(visShpFirstTarget))
 				shpHL = visShpFirstTarget.DrawRectangle(0.0, 0.0, 0.25, 0.25);
-				// This small inner rectangle only creates the second geometry section, whose
-				// points are rewritten below.
-				shpHL.DrawRectangle(0.1, 0.1, 0.15, 0.15);
-			}
 			else
-			{
 				shpHL = _visPage.DrawRectangle(0.0, 0.0, 0.25, 0.25);
-				shpHL.DrawRectangle(0.1, 0.1, 0.15, 0.15);
-			}
-
-			shpHL.AddNamedRow((short)VisSectionIndices.visSectionUser, "Class_HighlightShape", (short)VisRowTags.visTagDefault);
+			// This small inner rectangle only creates the second geometry section, whose points
+			// are rewritten below.
+			shpHL.DrawRectangle(0.1, 0.1, 0.15, 0.15);
+
+			shpHL.AddNamedRow((short)VisSectionIndices.visSectionUser, HighlightClassRow, (short)VisRowTags.visTagDefault);
 			// Locking theme colours and effects stops a document theme from overriding the fill
 			// set here.
 			shpHL.get_Cells("LockThemeColors").ResultIU = 1.0;
 			shpHL.get_Cells("LockThemeEffects").ResultIU = 1.0;
-			shpHL.get_Cells("FillForegnd").FormulaForceU = _currentShapeSheetColor;
-			// A transparency of 0.5 lets the target show through the fill at half strength.
-			shpHL.get_Cells("FillForegndTrans").ResultIU = 0.5;
-			shpHL.get_Cells("FillBkgnd").FormulaForceU = _currentShapeSheetColor;
-			shpHL.get_Cells("FillBkgndTrans").ResultIU = 0.5;
+			// Both fill colours take the formula, and a transparency of 0.5 lets the target show
+			// through the fill at half strength.
+			foreach (String fillCell in new String[] { "FillForegnd", "FillBkgnd" })
+			{
+				shpHL.get_Cells(fillCell).FormulaForceU = _currentShapeSheetColor;
+				shpHL.get_Cells(fillCell + "Trans").ResultIU = 0.5;
+			}
 			// Both geometries are drawn without an outline, so only the fill shows.
-			shpHL.get_Cells("Geometry1.NoLine").ResultIU = 1.0;
-			shpHL.get_Cells("Geometry2.NoLine").ResultIU = 1.0;
+			foreach (String geometry in new String[] { "Geometry1", "Geometry2" })
+				shpHL.get_Cells(geometry + ".NoLine").ResultIU = 1.0;
 
 			shpHL.AddNamedRow((short)VisSectionIndices.visSectionUser, "frameThickness", (short)VisRowTags.visTagDefault);
 
-			shpHL.get_Cells("Geometry1.X1").FormulaForceU = "0";
-			shpHL.get_Cells("Geometry1.Y1").FormulaForceU = "0";
-			shpHL.get_Cells("Geometry1.X2").FormulaForceU = "0";
-			shpHL.get_Cells("Geometry1.Y2").FormulaForceU = "Height";
-			shpHL.get_Cells("Geometry1.X3").FormulaForceU = "Width";
-			shpHL.get_Cells("Geometry1.Y3").FormulaForceU = "Height";
-			shpHL.get_Cells("Geometry1.X4").FormulaForceU = "Width";
-			shpHL.get_Cells("Geometry1.Y4").FormulaForceU = "0";
-			shpHL.get_Cells("Geometry1.X5").FormulaForceU = "Geometry1.X1";
-			shpHL.get_Cells("Geometry1.Y5").FormulaForceU = "Geometry1.Y1";
+			_setGeometryPoints(shpHL, "Geometry1", new String[,] {
+				{ "0", "0" },
+				{ "0", "Height" },
+				{ "Width", "Height" },
+				{ "Width", "0" },
+				{ "Geometry1.X1", "Geometry1.Y1" } });
 
 			// Geometry2 is offset by this value; at -0.0625 it lies 0.0625 outside each edge, so
 			// for a 2 x 1 target it spans -0.0625 to 2.0625 by -0.0625 to 1.0625.
 			shpHL.get_Cells("User.frameThickness").ResultIU = (-0.0625);
-			shpHL.get_Cells("Geometry2.X1").FormulaForceU = "User.frameThickness";
-			shpHL.get_Cells("Geometry2.Y1").FormulaForceU = "Height - User.frameThickness";
-			shpHL.get_Cells("Geometry2.X2").FormulaForceU = "User.frameThickness";
-			shpHL.get_Cells("Geometry2.Y2").FormulaForceU = "User.frameThickness";
-			shpHL.get_Cells("Geometry2.X3").FormulaForceU = "Width-User.frameThickness";
-			shpHL.get_Cells("Geometry2.Y3").FormulaForceU = "User.frameThickness";
-			shpHL.get_Cells("Geometry2.X4").FormulaForceU = "Width-User.frameThickness";
-			shpHL.get_Cells("Geometry2.Y4").FormulaForceU = "Height-User.frameThickness";
+			_setGeometryPoints(shpHL, "Geometry2", new String[,] {
+				{ "User.frameThickness", "Height - User.frameThickness" },
+				{ "User.frameThickness", "User.frameThickness" },
+				{ "Width-User.frameThickness", "User.frameThickness" },
+				{ "Width-User.frameThickness", "Height-User.frameThickness" } });
 
 			// This ObjType value marks the shape to be left out of Visio's layout and connector
 			// routing.
@@ -229,5 +207,38 @@
 
 			return shpHL;
 		}
+
+		private Boolean _isHighlightShape(Shape shp)
+		{
+			return shp.get_CellExistsU("User." + HighlightClassRow, (short)VisExistsFlags.visExistsAnywhere) != 0;
+		}
+
+		/// <summary>
+		/// True when the highlight for this target is drawn inside it: createAsSubshape is set and
+		/// the target is a group.
+		/// </summary>
+		private Boolean _drawsInsideGroup(Shape shpTarg)
+		{
+			return (shpTarg != null) && _createAsSubshape &&
+				(shpTarg.Type == (int)VisShapeTypes.visTypeGroup);
+		}
+
+		private static void _bindCells(Shape shpHL, String[] cellNames, String nameID)
+		{
+			foreach (String cellName in cellNames)
+				shpHL.get_Cells(cellName).FormulaForceU = "GUARD(" + nameID + "!" + cellName + ")";
+		}
+
+		/// <summary>
+		/// Row i of points holds the X and Y formulas for point i + 1 of the geometry section.
+		/// </summary>
+		private static void _setGeometryPoints(Shape shpHL, String geometry, String[,] points)
+		{
+			for (int i = 0; i < points.GetLength(0); i++)
+			{
+				shpHL.get_Cells(geometry + ".X" + (i + 1)).FormulaForceU = points[i, 0];
+				shpHL.get_Cells(geometry + ".Y" + (i + 1)).FormulaForceU = points[i, 1];
+			}
+		}
 	}
 }
